Using a prop the player owns and buying one with gold run through two nearly identical copies of the same steps, so any fix to one is easily missed in the other. Both copies also raise the super boost count, and the gold copy the gold-spent total, only after the player info is saved, so that save misses them. We want one shared sequence for both cases, with those counts and their tasks updated before the save. Prices, effects, tip texts, analytics events and the not-enough-gold dialog must stay as they are.

The click handler decides between three outcomes: spend an owned prop, buy one with gold, or open the buy-gold dialog. The first two do almost the same work. Each raises todayUseProp, reports it to Day task "47" and Score task "37", handles the run party count, saves, closes the prop view, applies the effect by prop id and animates a tip. That sequence exists twice, and the real differences between the cases are buried in the repetition.

The duplication already hides a problem with ordering. In the gold path, savePlayerInfo runs right after the run party block. Only later does the path raise superBoost for prop 1000, and only at the very end does it add the price to useGoldNumber. The owned path shares the first half of this: its superBoost increment sits behind StartBoost, which itself comes after the save. So the save made by a click holds the payment but not every count the payment should move.

Take a gold purchase of prop 1001 with an owned count of "0", a price of "300", gold of "1000" and a useGoldNumber of "300". Today gold becomes "700", the save runs, and then useGoldNumber becomes "600" in memory. What savePlayerInfo saw is 700 gold with 300 spent. If the app is killed before another save, the gold is gone while the total still says 300. With the new order the total is already "600" when the save runs, so the two figures agree.

Prop 1000 shows the same thing on the owned side. With a count of "1" and a superBoost of "4", the present order lowers the count to "0", saves, starts the boost and then sets superBoost to "5". The save holds the spent prop next to the old 4. Under the new order superBoost is "5" and Score task "8" has received 5 before savePlayerInfo is called, and the count still drops to "0".

How much is lost in practice depends on other code. A later save probably picks the missing values up, and updateTask may store something itself, which still has to be checked. I don't want to lean on either. A click that spends something should leave one consistent record, and the cheapest way to ensure that is to finish all the bookkeeping before the one save this handler makes.

I could simply move the late counters upward in both copies. That cures the ordering, but leaves two sequences to keep aligned, and the ordering issue is exactly the sort of thing that has to be fixed twice. Pulling each step into its own helper is another option: one for the counters, one for the effects, one for the tip. That means several new methods with a single caller each, plus two short lists of calls that still have to match.

What fits better is to let both spending cases enter the same block. I compute isOwned once from mPlayerPropNode.Number and enter when isOwned is true or when gold is at least the price. The handler then reads from top to bottom, and each place where the cases differ is a small test on isOwned. The dialog stays in the final else, reached only when the player has no owned prop and too little gold.

The condition keeps its evaluation order. With an owned count of 1 or more, the || short-circuits and neither gold nor the price is parsed, just as the first branch wins today. The gold comparison remains >=, so a player with exactly 300 gold can still buy at 300 and ends with 0. With 299 the block is skipped and the dialog opens. Using isOwned later is safe because the count is lowered in the shared prop table, while the snapshot in mPlayerPropNode keeps its value.

The order inside the block matters, since updateTask may have side effects. When paying, gold is deducted first, ahead of the todayUseProp work, as in the present gold path. Then come tasks "47", "37" and the run party task, then task "8" for prop 1000, and then either the owned count drops or the gold-spent total rises with its report to task "2". For a purchase, that leaves the tasks in the sequence they have now; what moves is the save, the view closing and the effect relative to the last two.

That shift is the one visible consequence. Tasks "8" and "2" are now updated before the prop view closes and before the boost starts. If updateTask shows a completion notice, it probably appears slightly earlier than today. Tasks "47" and "37" are already updated at that stage, so this puts the later two on the same footing instead of inventing a new situation.

There is a failure case too. If the effect value for prop 1000 can't be parsed at the prop's level, float.Parse throws before StartBoost. Today that happens after the payment is saved but before superBoost rises. Afterwards the boost would be counted as well, although it never starts. I accept that, because such a value is broken configuration and the prop has been spent either way. Saving last instead would risk giving the effect without recording the payment, which is worse.

The texts need care, since the two copies don't say the same thing. An owned super boost shows "超级冲刺", while a bought one adds "，无敌冲刺一段距离". The owned double coin shows "双倍金币", and the bought one adds "，本局获得金币翻倍". These look deliberate, because a buyer gets a short explanation, so I select between them on isOwned and leave the wording alone. The analytics calls split the same way: Use with a quantity of 1 for an owned prop, and Buy with a quantity of 1 and the price for a purchase.

Some comments have to follow the code. The one beside the save currently says the count was lowered in the shared prop table, which would be untrue for a purchase once both cases meet there. I move that remark next to the decrement, where it applies, and give the save its own note about why it comes after the counters. The class summary also speaks of both spending paths raising the daily counters, so it should describe one shared path instead.

A test already clicks the 1001 item whose label reads 300, and since onBtnClick keeps its name and signature, that still compiles and behaves as it does now. What I would pin down is the state at the moment of saving: a bought 1001 has both the lower gold and the higher useGoldNumber, and a 1000 of either kind has the raised superBoost. Beyond that, I would check that an owned use leaves gold and useGoldNumber untouched, that a purchase leaves the owned count alone, and that gold one short of the price still opens the dialog without spending anything.

@@ -2,9 +2,10 @@
  * Drives one prop button on the pre-run screen. initItem reads the player's saved record for the
  * prop and shows either the count owned or the gold price. onBtnClick then does one of three
  * things: spends an owned prop, buys one with gold, or opens the buy-gold dialog when gold is
- * short. Both spending paths raise the daily use counters and their tasks, save the player info
- * and close the prop view. They then apply the prop's effect to the running game and show a fading
- * tip. initItem must run after mInitialPropNode is set and before any click.
+ * short. The two spending cases share one path. It takes the gold or the owned prop, raises every
+ * counter the use touches along with its task, saves the player info and closes the prop view. It
+ * then applies the prop's effect to the running game and shows a fading tip. initItem must run
+ * after mInitialPropNode is set and before any click.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,7 +62,11 @@
 
 		// Owned props are used before any gold is spent, so a count of 1 uses the prop even when
 		// gold would cover the price.
-		if(int.Parse(mPlayerPropNode.Number) > 0){
+		bool isOwned = int.Parse(mPlayerPropNode.Number) > 0;
+		if(isOwned || int.Parse(PlayerInfoData.getInstance.mPlayerInfoNode.gold) >= int.Parse(mInitialPropNode.Money)){
+			if(!isOwned){
+				PlayerInfoData.getInstance.mPlayerInfoNode.gold = "" + (int.Parse(PlayerInfoData.getInstance.mPlayerInfoNode.gold) - int.Parse(mInitialPropNode.Money));
+			}
 			
 			PlayerInfoData.getInstance.mPlayerInfoNode.todayUseProp = "" + (int.Parse(PlayerInfoData.getInstance.mPlayerInfoNode.todayUseProp) + 1);
 			TaskControl.getInstance.updateTask(TaskInfo.Category.Day,"47",int.Parse(PlayerInfoData.getInstance.mPlayerInfoNode.todayUseProp));
@@ -74,10 +79,24 @@
 				TaskControl.getInstance.updateTask(TaskInfo.Category.Activity,"37",int.Parse(PlayerInfoData.getInstance.mPlayerInfoNode.runPartyUseProp));		
 			}	
 						
-			(PlayerInfoData.getInstance.mPlayerInfoNode.prop[mInitialPropNode.Id] as Hashtable)["Number"] = (int.Parse((PlayerInfoData.getInstance.mPlayerInfoNode.prop[mInitialPropNode.Id] as Hashtable)["Number"].ToString()) - 1).ToString();
-			// The count was lowered in the shared prop table, not in mPlayerPropNode, whose Number
-			// keeps its old value until initItem runs again. This save persists the new count
-			// along with the raised counters.
+			if(mInitialPropNode.Id.Equals("1000")){
+				//任务   超级冲刺
+				PlayerInfoData.getInstance.mPlayerInfoNode.superBoost = "" + (int.Parse(PlayerInfoData.getInstance.mPlayerInfoNode.superBoost) + 1);
+				TaskControl.getInstance.updateTask(TaskInfo.Category.Score,"8",int.Parse(PlayerInfoData.getInstance.mPlayerInfoNode.superBoost));
+			}
+			
+			if(isOwned){
+				// The count is lowered in the shared prop table, not in mPlayerPropNode, whose
+				// Number keeps its old value until initItem runs again.
+				(PlayerInfoData.getInstance.mPlayerInfoNode.prop[mInitialPropNode.Id] as Hashtable)["Number"] = (int.Parse((PlayerInfoData.getInstance.mPlayerInfoNode.prop[mInitialPropNode.Id] as Hashtable)["Number"].ToString()) - 1).ToString();
+			}else{
+				PlayerInfoData.getInstance.mPlayerInfoNode.useGoldNumber = "" + (int.Parse(PlayerInfoData.getInstance.mPlayerInfoNode.useGoldNumber) + int.Parse(mInitialPropNode.Money));
+				// Cumulative gold spent is reported to Score task "2": with 300 already spent and a
+				// price of 200, the task receives 500.
+				TaskControl.getInstance.updateTask(TaskInfo.Category.Score,"2",int.Parse(PlayerInfoData.getInstance.mPlayerInfoNode.useGoldNumber));
+			}
+			// Save only after every counter above is raised, so the payment and the counts that
+			// go with it are persisted together.
 			PlayerInfoData.getInstance.savePlayerInfo();
 			MHUIManager.mSharedInstance.showUsePropView(false);
 			string propName = string.Empty;
@@ -88,16 +107,12 @@
 				float useTime = float.Parse(mInitialPropNode.EffectTrue[int.Parse(mPlayerPropNode.Level)].ToString(), System.Globalization.CultureInfo.InvariantCulture);
 				//时间
 				GamePlayer.SharedInstance.StartBoost(useTime);
-				//任务  
-				PlayerInfoData.getInstance.mPlayerInfoNode.superBoost = "" + (int.Parse(PlayerInfoData.getInstance.mPlayerInfoNode.superBoost) + 1);
-				TaskControl.getInstance.updateTask(TaskInfo.Category.Score,"8",int.Parse(PlayerInfoData.getInstance.mPlayerInfoNode.superBoost));
-				
-				propName = "超级冲刺";
+				propName = isOwned ? "超级冲刺" : "超级冲刺，无敌冲刺一段距离";
 			}else if(mInitialPropNode.Id.Equals("1001")){
 				// Sets the in-game coin multiplier to 2; a second use keeps it at 2 rather than
 				// stacking.
 				MHUIManager.mSharedInstance.mInGameView.mDoubleCoin = 2;
-				propName = "双倍金币";
+				propName = isOwned ? "双倍金币" : "双倍金币，本局获得金币翻倍";
 			}else if(mInitialPropNode.Id.Equals("1002")){
 				// Raises the MP cap by 10 percent of its current value, so 100 becomes 110. Each
 				// further use multiplies again, giving 121.
@@ -112,54 +127,13 @@
 			MHAnimate.fadeTo(MHUIManager.mSharedInstance.mRewardsTips.mTipsLab.gameObject, gameObject, "destory",new Color(1,1,1,1f),new Color(1,1,1,0f),3f);
 			MHAnimate.fadeTo(MHUIManager.mSharedInstance.mRewardsTips.mBgSp.gameObject, gameObject, "destory",new Color(1,1,1,1f),new Color(1,1,1,0f),2f);
 			
-			//Umeng Use
-			Umeng.GA.Use(mInitialPropNode.Name,1);
-		}else if(int.Parse(PlayerInfoData.getInstance.mPlayerInfoNode.gold) >= int.Parse(mInitialPropNode.Money)){
-			PlayerInfoData.getInstance.mPlayerInfoNode.gold = "" + (int.Parse(PlayerInfoData.getInstance.mPlayerInfoNode.gold) - int.Parse(mInitialPropNode.Money));
-			PlayerInfoData.getInstance.mPlayerInfoNode.todayUseProp = "" + (int.Parse(PlayerInfoData.getInstance.mPlayerInfoNode.todayUseProp) + 1);
-			TaskControl.getInstance.updateTask(TaskInfo.Category.Day,"47",int.Parse(PlayerInfoData.getInstance.mPlayerInfoNode.todayUseProp));							
-			//任务
-			TaskControl.getInstance.updateTask(TaskInfo.Category.Score,"37",int.Parse(PlayerInfoData.getInstance.mPlayerInfoNode.todayUseProp));
-			
-			if(!((Hashtable)PlayerInfoData.getInstance.mPlayerInfoNode.activity["7012"])["isFinish"].ToString().Equals("0")
-				&& ((Hashtable)PlayerInfoData.getInstance.mPlayerInfoNode.activity["7013"])["isFinish"].ToString().Equals("0")){//判断活动是否开启
-				
-				PlayerInfoData.getInstance.mPlayerInfoNode.runPartyUseProp = "" + (int.Parse(PlayerInfoData.getInstance.mPlayerInfoNode.runPartyUseProp) + 1);
-				TaskControl.getInstance.updateTask(TaskInfo.Category.Activity,"37",int.Parse(PlayerInfoData.getInstance.mPlayerInfoNode.runPartyUseProp));		
-			}	
-			PlayerInfoData.getInstance.savePlayerInfo();
-			MHUIManager.mSharedInstance.showUsePropView(false);
-			string propName = string.Empty;
-			if(mInitialPropNode.Id.Equals("1000")){
-				float useTime = float.Parse(mInitialPropNode.EffectTrue[int.Parse(mPlayerPropNode.Level)].ToString(), System.Globalization.CultureInfo.InvariantCulture);
-				//时间
-				GamePlayer.SharedInstance.StartBoost(useTime);
-				//任务   超级冲刺
-				PlayerInfoData.getInstance.mPlayerInfoNode.superBoost = "" + (int.Parse(PlayerInfoData.getInstance.mPlayerInfoNode.superBoost) + 1);
-				TaskControl.getInstance.updateTask(TaskInfo.Category.Score,"8",int.Parse(PlayerInfoData.getInstance.mPlayerInfoNode.superBoost));
-				
-				propName = "超级冲刺，无敌冲刺一段距离";
-			}else if(mInitialPropNode.Id.Equals("1001")){
-				MHUIManager.mSharedInstance.mInGameView.mDoubleCoin = 2;
-				propName = "双倍金币，本局获得金币翻倍";
-			}else if(mInitialPropNode.Id.Equals("1002")){
-				GamePlayer.SharedInstance.mMPSystem.mMaxMP = GamePlayer.SharedInstance.mMPSystem.mMaxMP * 1.1f;
-				MHUIManager.mSharedInstance.mInGameView.mUseBar = 1;
-				MHUIManager.mSharedInstance.mInGameView.setBar();
-				GamePlayer.SharedInstance.mIsUsePowerProp = true;
-				propName = "魔力药水,魔力值上限增加";
+			if(isOwned){
+				//Umeng Use
+				Umeng.GA.Use(mInitialPropNode.Name,1);
+			}else{
+				//Umeng Buy
+				Umeng.GA.Buy(mInitialPropNode.Name,1,double.Parse(mInitialPropNode.Money));
 			}
-			MHUIManager.mSharedInstance.showRewardsTips("[00ff00]成功使用" + propName ,true,450f);	
-			MHAnimate.moveTo(MHUIManager.mSharedInstance.mRewardsTips.gameObject, null, string.Empty,new Vector3(0f,-10f,-20f),new Vector3(0f,10f,-20f),2f);
-			MHAnimate.fadeTo(MHUIManager.mSharedInstance.mRewardsTips.mTipsLab.gameObject, gameObject, "destory",new Color(1,1,1,1f),new Color(1,1,1,0f),3f);
-			MHAnimate.fadeTo(MHUIManager.mSharedInstance.mRewardsTips.mBgSp.gameObject, gameObject, "destory",new Color(1,1,1,1f),new Color(1,1,1,0f),2f);
-			
-			PlayerInfoData.getInstance.mPlayerInfoNode.useGoldNumber = "" + (int.Parse(PlayerInfoData.getInstance.mPlayerInfoNode.useGoldNumber) + int.Parse(mInitialPropNode.Money));
-			// Cumulative gold spent is reported to Score task "2": with 300 already spent and a
-			// price of 200, the task receives 500.
-			TaskControl.getInstance.updateTask(TaskInfo.Category.Score,"2",int.Parse(PlayerInfoData.getInstance.mPlayerInfoNode.useGoldNumber));
-			//Umeng Buy
-			Umeng.GA.Buy(mInitialPropNode.Name,1,double.Parse(mInitialPropNode.Money));
 			
 		}else{
 			//弹出购买窗口  金币不足
